The options screen shows the music and sound-effect volumes only as rows of bar segments. The player has to count segments to know the level, and an empty row at zero shows nothing at all. Each row should also show its volume as a whole percentage beside the bar, such as "70%" or "0%", drawn in the same white-and-shadow text style as the row labels.

Draw turns each volume into a segment count and draws that many statTexture segments. It takes Audio.MusicVolume or Audio.EffectsVolume, multiplies by 100, rounds to one decimal and divides by 10, which gives num and num2 in tenths. The loops run while i is less than that value, starting 100 px right of centre and 20 px apart. Nothing else on the screen shows the level. At zero the row is blank. A value that is not a whole tenth is drawn as the next whole segment, because the loop condition is i < num: num of 0.5 draws one segment, the same as 1.0. Only 0.1 steps come from this screen, so such values would probably have to come from saved options.

I want to reuse num and num2 and not read the Audio fields a second time. They have already been rounded to one decimal, which removes the float error from repeated 0.1 steps, so the bar and the label come from exactly the same number. A small private static helper takes the tenths value, multiplies it by 10, rounds to a whole number, converts it to int and appends "%". It sits just before Draw. Building the string inline twice would also work, but the two rows then carry the same conversion, and a helper keeps them in step. I don't keep a cached string field. Draw already reads the volumes fresh every frame, and a copy could go stale after ChangeMusicVolume or ChangeSFXVolume.

For placement, the label Y values of -40 and +20 stay the same for each row. A full bar's tenth segment (i = 9) is drawn at centre + 280, so I start the percentage at centre + 320. That leaves room for the segment, which is probably no wider than the 20 px spacing. Each string is drawn twice, white and then black offset by Vector2.One * 2, exactly as the row labels are, so the screen keeps one text style. I draw them before the button prompts and the indicator, inside the existing Begin/End, so the bloom and batch setup are untouched. I also adjust the header comment, which now says the volumes are shown only as bar segments.

Examples: with MusicVolume 0.7f, num becomes 70.0, then 7.0, and the bar still draws 7 segments. The new label is 7.0 × 10 = 70, shown as "70%". With EffectsVolume 0, num2 is 0, no segments are drawn as before, and the row now reads "0%" instead of being blank. With a stray 0.05, the bar draws one segment, as it does today, but the label shows "5%" and not a misleading 10.

Input handling, the B save-and-exit path and the Y switch to the controls screen are not changed. Tests that press B and Y on this screen behave as before. A test of the helper should pin 7.0 to "70%", 0 to "0%" and 10 to "100%". A test of a value like 6.99999 after the one-decimal rounding should confirm that it still gives "70%".

@@ -1,6 +1,7 @@
 /*
  * Runs a two-row options screen where player one picks music or sound-effect volume with up/down,
- * moves it with left/right, and sees each volume drawn as a row of bar segments. HandleInput
+ * moves it with left/right, and sees each volume drawn as a row of bar segments followed by its
+ * whole percentage. HandleInput
  * passes player one's input to HandlePlayerInput, which handles B and Y first and then calls
  * ChangeSetting before AlterSetting, so the row chosen in a poll is the one whose slider moves in
  * that same poll. The volumes live in the shared static Audio class and are pushed to the matching
@@ -132,6 +133,15 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Turns a volume in tenths, as computed for the stat bars, into a whole percentage label
+        /// such as "70%".
+        /// </summary>
+        private static string VolumeLabel(decimal tenths)
+        {
+            return decimal.ToInt32(decimal.Round(tenths * 10, 0)) + "%";
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The bloom pass is started before the sprite batch opens.
@@ -181,6 +191,15 @@
             spriteBatch.DrawString(ScreenManager.GameFont, "SFX Volume   :", new Vector2(centerScreen.X - 250, centerScreen.Y + 20), Color.White);
             spriteBatch.DrawString(ScreenManager.GameFont, "SFX Volume   :", new Vector2(centerScreen.X - 250, centerScreen.Y + 20) + Vector2.One * 2, Color.Black);
 
+            // Draw each volume as a whole percentage level with its row label. The tenth segment
+            // of a full bar is drawn at centre + 280, so the text starts at centre + 320.
+            string musicPercent = VolumeLabel(num);
+            string sfxPercent = VolumeLabel(num2);
+            spriteBatch.DrawString(ScreenManager.GameFont, musicPercent, new Vector2(centerScreen.X + 320, centerScreen.Y - 40), Color.White);
+            spriteBatch.DrawString(ScreenManager.GameFont, musicPercent, new Vector2(centerScreen.X + 320, centerScreen.Y - 40) + Vector2.One * 2, Color.Black);
+            spriteBatch.DrawString(ScreenManager.GameFont, sfxPercent, new Vector2(centerScreen.X + 320, centerScreen.Y + 20), Color.White);
+            spriteBatch.DrawString(ScreenManager.GameFont, sfxPercent, new Vector2(centerScreen.X + 320, centerScreen.Y + 20) + Vector2.One * 2, Color.Black);
+
             // B prompt at the bottom right and controls prompt at the bottom left; both are lifted
             // by buttonB's height, so the two share a baseline.
             spriteBatch.Draw(buttonB, new Vector2(SafeEdge.RIGHT - 10 - buttonB.Width, SafeEdge.BOTTOM - buttonB.Height), Color.White);
